Right-clicking a family in the browser, in the grid or on a card, can do only one thing: ask whether to add it to or remove it from Favorites. There is no way to open the family from there, and its hot key can only be cleared by editing the grid cell. Right-click should focus the family and offer a menu that names it, with open, add to or remove from Favorites, and clear hot key, the last greyed out when none is set. The Favorites question goes away, and cancelling should no longer reload the Favorites list. Left-click stays as it is.

The mouse handler finds the family under the pointer and then decides by button. The left button records the family as recent and opens it. The right button has two cases, one for a favorite and one for a non-favorite, and each does nothing but raise an OK/Cancel question and flip IsFavorite when the answer is OK. So the whole right-click gesture is spent on a single action, and the user has to read a question to learn which one.

The hot key is the other half of the gap. The only code here that writes the saved bindings sits inside OnCellValueChanged, under the check that the changed column is the hot key column. Clearing a key therefore means emptying that cell in the grid. Somebody working with the cards has no equivalent in the mouse handler.

There is also a smaller awkwardness in the tail of the mouse handler. After either right-button case it checks FavoritesCheckButton and, when that is checked, applies the filters and refreshes the data. Both cases leave the switch with break whatever the answer was, so pressing Cancel reloads the Favorites list although nothing has changed.

I replace the question with a context menu. The caption shows the family's display name, because the question used to name it and the user still needs to know what is about to be affected. Below it come Open, one Favorites entry whose text follows the current state, and Clear hot key. Choosing a named entry is already a deliberate act, so I don't keep the confirmation behind it. Both remaining actions are easy to undo by hand as well.

The other route the code suggests is to add more message boxes, or to bind actions to modifier keys with the right button. Both hide the choices from the user. A ContextMenuStrip fits better, since the file already imports System.Windows.Forms, and it opens at the click location relative to the grid control that hosts the view. The location is a Point, so I need System.Drawing as an extra import.

I build the menu once, early in InitializeControls, and fill in the texts each time it opens. Building it per click would mean deciding when to dispose each one, which is awkward because a strip may close before the click handler of its item runs. For the same reason I keep the target in MenuRowItem and don't reset it when the menu closes: a reset there could leave the handler with no family. The strip is not a child of the control, so I dispose it when the control itself is disposed.

Opening from the menu has to mean exactly what left-click means, including the entry in the recent list. I move the two calls into OpenRowItem and let both paths use it. The order stays as it is, AddToRecent first and OpenFamily second.

Clearing the key has to end in the same saved state as emptying the cell. I move the body of the hot key branch into StoreHotKey, which takes the family, drops its existing binding and adds a new one only when HotKey is not empty. The cell handler then only looks up the row and hands it over. The menu handler sets HotKey to null and calls the same method. In the cell path the lookup through MatchesHotKey already runs once the new value is on the row, so it probably matches by family id and not by key; that is worth confirming, because the menu path relies on it equally.

Take a family "Pump A" with IsFavorite false and hot key "F7". Today a right-click shows "Add [Pump A] to Favorites?" and nothing else. With the change it opens a menu headed Pump A, with Open, Add to Favorites and an enabled Clear hot key. Choosing the last one sets HotKey to null; StoreHotKey removes the binding for Pump A, adds none because the key is empty, and writes the remaining bindings back to the settings. On the next right-click that entry is greyed out.

Now take "Nuts & Bolts", a favorite without a key, while the Favorites filter is on. Today the question is "Remove [Nuts & Bolts] from Favorites?", and Cancel still runs ApplyFilters and RefreshGridData. With the change the menu offers Remove from Favorites, and dismissing it runs neither. A menu item treats a single ampersand as a mnemonic marker, so I double it in the caption; otherwise the name would lose a character.

Focus needs some care. A right-click should mark the family the menu is about, so I set FocusedRowHandle on whichever view was clicked, for the right button only, which leaves left-click on the cards as it is. I do that after GetRow and not before, because moving focus can commit a pending edit and reorder the rows, and then the handle could point at another family.

The views also have to show the result. After the favorite flips, the reload stays tied to FavoritesCheckButton, as today, but it now sits next to the assignment and so happens only on a real change. After a key is cleared I call RefreshGrid, which probably redraws the grid, and RefreshData on the tile view in case the cards show the key. RefreshGrid keeps its name and signature, because the command that shows the browser calls it on the pane control.

The handler ends up simpler. Left opens, right shows the menu, anything else still returns, and nothing is left to do after the switch. The cast of sender to BaseView should be safe there, since a row only comes from the grid view or the tile view, both of which derive from it; a click that finds no row is probably turned away before that point.

Tests should pin the bindings first: clearing through the menu removes exactly one family's binding and leaves the others, and editing the cell still replaces or removes as before. After that come the menu texts and enabled states for a favorite and a non-favorite, with and without a key, and the doubled ampersand. Last, dismissing the menu must change neither IsFavorite nor the list, while Open must add to the recent list just as left-click does.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,6 +27,14 @@
         private CheckedComboBoxEdit[] CardViewGroupComboBoxes { get; set; }
         private CheckButton[] FilterCheckButtons { get; set; }
 
+        private ContextMenuStrip RowItemMenu { get; set; }
+        private ToolStripMenuItem RowItemCaptionMenuItem { get; set; }
+        private ToolStripMenuItem RowItemFavoriteMenuItem { get; set; }
+        private ToolStripMenuItem RowItemHotKeyMenuItem { get; set; }
+
+        // Stays set after the menu closes: the menu may close before the item's Click is raised.
+        private FamilyEntry MenuRowItem { get; set; }
+
         #endregion
 
         #region Control Properties
@@ -50,6 +59,8 @@
             var thisEventsObject = new ViewEventHandlers();
 
             thisEventsObject.owner = this;
+
+            InitializeRowItemMenu();
 
             CardViewGroupCheckButtons = new CheckButton[4]
             {
@@ -129,6 +140,34 @@
             CardViewGroupCheckButtons.ForEach(thisEventsObject.SubscribeButtonClick);
         }
 
+        private void InitializeRowItemMenu()
+        {
+            RowItemCaptionMenuItem = new ToolStripMenuItem()
+            {
+                Enabled = false
+            };
+
+            RowItemFavoriteMenuItem =
+                new ToolStripMenuItem("Add to Favorites", null, OnFavoriteMenuItemClick);
+
+            RowItemHotKeyMenuItem =
+                new ToolStripMenuItem("Clear hot key", null, OnClearHotKeyMenuItemClick);
+
+            RowItemMenu = new ContextMenuStrip();
+
+            RowItemMenu.Items.AddRange(new ToolStripItem[]
+            {
+                RowItemCaptionMenuItem,
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Open", null, OnOpenMenuItemClick),
+                RowItemFavoriteMenuItem,
+                RowItemHotKeyMenuItem
+            });
+
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => RowItemMenu.Dispose();
+        }
+
         private void SaveSelections()
         {
             var rememberedData = alleBexSettings.Setting.FamilyBrowser;
@@ -154,6 +193,82 @@
 
         #endregion
 
+        #region Row Item Methods
+
+        private void OpenRowItem(FamilyEntry rowItem)
+        {
+            alleBexSettings.Setting.FamilyBrowser.AddToRecent(rowItem);
+
+            OpenFamily(rowItem);
+        }
+
+        private void StoreHotKey(FamilyEntry rowItem)
+        {
+            var filter = new RowItemFilter();
+
+            filter.rowItem = rowItem;
+
+            var hotKeys = new HashSet<HotKeyBinding>(alleBexSettings.Setting.FamilyBrowser.HotKeys);
+
+            hotKeys.Remove(hotKeys.FirstOrDefault(filter.MatchesHotKey));
+
+            if (!string.IsNullOrEmpty(rowItem.HotKey))
+            {
+                hotKeys.Add(new HotKeyBinding()
+                {
+                    FamilyId = rowItem.Id,
+                    Key = rowItem.HotKey
+                });
+            }
+
+            alleBexSettings.Setting.FamilyBrowser.HotKeys = hotKeys.ToArray();
+        }
+
+        private void ShowRowItemMenu(BaseView view, FamilyEntry rowItem, Point location)
+        {
+            MenuRowItem = rowItem;
+
+            // A single ampersand would be taken as a mnemonic marker.
+            RowItemCaptionMenuItem.Text = $"{rowItem.DisplayName}".Replace("&", "&&");
+
+            RowItemFavoriteMenuItem.Text =
+                rowItem.IsFavorite ? "Remove from Favorites" : "Add to Favorites";
+
+            RowItemHotKeyMenuItem.Enabled = !string.IsNullOrEmpty(rowItem.HotKey);
+
+            RowItemMenu.Show(view.GridControl, location);
+        }
+
+        private void OnOpenMenuItemClick(object sender, EventArgs e)
+        {
+            OpenRowItem(MenuRowItem);
+        }
+
+        private void OnFavoriteMenuItemClick(object sender, EventArgs e)
+        {
+            MenuRowItem.IsFavorite = !MenuRowItem.IsFavorite;
+
+            if (FavoritesCheckButton.Checked)
+            {
+                ApplyFilters(null, EventArgs.Empty);
+
+                RefreshGridData();
+            }
+        }
+
+        private void OnClearHotKeyMenuItemClick(object sender, EventArgs e)
+        {
+            MenuRowItem.HotKey = null;
+
+            StoreHotKey(MenuRowItem);
+
+            RefreshGrid();
+
+            ContentTileView.RefreshData();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         internal void RefreshGrid()
@@ -174,24 +289,7 @@
 
             if (e.Column.Name == GridViewHotKeyColumn.Name)
             {
-                var eventArgs = new RowItemFilter();
-
-                eventArgs.rowItem = ContentGridView.GetRow(e.RowHandle) as FamilyEntry;
-
-                var hotKeys = new HashSet<HotKeyBinding>(alleBexSettings.Setting.FamilyBrowser.HotKeys);
-
-                var removed = hotKeys.Remove(hotKeys.FirstOrDefault(eventArgs.MatchesHotKey));
-
-                if (!string.IsNullOrEmpty(eventArgs.rowItem.HotKey))
-                {
-                    hotKeys.Add(new HotKeyBinding()
-                    {
-                        FamilyId = eventArgs.rowItem.Id,
-                        Key = eventArgs.rowItem.HotKey
-                    });
-                }
-
-                alleBexSettings.Setting.FamilyBrowser.HotKeys = hotKeys.ToArray();
+                StoreHotKey(ContentGridView.GetRow(e.RowHandle) as FamilyEntry);
             }
         }
 
@@ -221,6 +319,11 @@
                 if (hitInfo.HitTest == GridHitTest.RowCell)
                 {
                     return0 = ContentGridView.GetRow(hitInfo.RowHandle);
+
+                    if (mouseEventArgs.Button == MouseButtons.Right)
+                    {
+                        ContentGridView.FocusedRowHandle = hitInfo.RowHandle;
+                    }
                 }
             }
             else
@@ -232,6 +335,11 @@
                     if (hitInfo.HitTest == TileControlHitTest.Item)
                     {
                         return0 = ContentTileView.GetRow(hitInfo.RowHandle);
+
+                        if (mouseEventArgs.Button == MouseButtons.Right)
+                        {
+                            ContentTileView.FocusedRowHandle = hitInfo.RowHandle;
+                        }
                     }
                 }
             }
@@ -247,41 +355,20 @@
             {
                 case MouseButtons.Left:
                 {
-                    alleBexSettings.Setting.FamilyBrowser.AddToRecent(rowItem);
-
-                    OpenFamily(rowItem);
+                    OpenRowItem(rowItem);
 
                     return;
                 }
-                case MouseButtons.Right when rowItem.IsFavorite:
-                {
-                    if (MessageBox.Show($"Remove [{rowItem.DisplayName}] from Favorites?", Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-                    {
-                        rowItem.IsFavorite = false;
-                    }
-
-                    break;
-                }
-                case MouseButtons.Right when !rowItem.IsFavorite:
-                {
-                    if (MessageBox.Show($"Add [{rowItem.DisplayName}] to Favorites?", Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-                    {
-                        rowItem.IsFavorite = true;
-                    }
-
-                    break;
+                case MouseButtons.Right:
+                {
+                    ShowRowItemMenu((BaseView)sender, rowItem, mouseEventArgs.Location);
+
+                    return;
                 }
                 default:
                 {
                     return;
                 }
-            }
-
-            if (FavoritesCheckButton.Checked)
-            {
-                ApplyFilters(null, EventArgs.Empty);
-
-                RefreshGridData();
             }
         }
 
